Every pickup call in the game scene repeats the same chain to put the pickup's script on the inner item and then climb back to the rotating parent that is spawned. Each new pickup should be one plain call that names its script and returns the spawnable pickup.

Today the pickup helper builds a rotating parent with MagnetRotate, puts a trigger item under it and takes both out of the scene with Engine.MakePrefab. It then returns the inner item, not the parent. Because of that, each call site in GameScene has to add the script to the item and walk back up with .transform.parent.gameObject to reach the object Gameplay spawns. The MagnetPickup and ShieldPickup lines each repeat that chain, and a comment is needed to explain why it goes up and down. The helper's return value exists only for callers to undo it.

I want the helper to take the script type as a type parameter, constrained to Component like Shown<T> in the same file. It adds that script to the item and returns the rotating parent itself. The call sites become Pickup<Magnet> ("MagnetPickup") and Pickup<Shield> ("ShieldPickup"). I could have added a second helper that climbs to the parent, but that keeps the odd return value. Returning the prefab directly matches how Traffic already hands back its prefab.

Order matters. Today the script is added after Engine.MakePrefab has taken the objects out of the scene, because the helper calls MakePrefab before returning the item. I keep that order, MakePrefab first and then AddComponent<T> on the item, so the script never lives in the scene. I return pickup itself rather than the result of MakePrefab, because the current callers receive exactly that object through item.transform.parent. The item's name still comes from name.Replace ("Pickup", ""), so both the naming comment and the Box trigger of size 2 by 2 by 2 stay as they are. The call-site comment must change, because it describes the old return value.

For "MagnetPickup", both old and new code give a parent named MagnetPickup with MagnetRotate, a child named Magnet with a trigger box and a Magnet script, and that parent stored in gameplay.MagnetPickup. "ShieldPickup" gives the same structure with Shield. A check should confirm that gameplay.MagnetPickup.transform.GetChild (0) has the Magnet component and that its name is Magnet.

@@ -201,10 +201,9 @@
 			Box (coin, new Vector3 (1.5f, 2, 1.5f), true);
 		}
 		gameplay.CoinWave = Engine.MakePrefab (wave);
-		// Pickup returns the inner item, so the script goes on the item, and the spawn prefab is
-		// its rotating parent.
-		gameplay.MagnetPickup = Pickup ("MagnetPickup").AddComponent<Magnet> ().transform.parent.gameObject;
-		gameplay.ShieldPickup = Pickup ("ShieldPickup").AddComponent<Shield> ().transform.parent.gameObject;
+		// Each pickup prefab is the rotating parent, with the named script on its inner item.
+		gameplay.MagnetPickup = Pickup<Magnet> ("MagnetPickup");
+		gameplay.ShieldPickup = Pickup<Shield> ("ShieldPickup");
 		Fill (gameplay);
 
 		Environment[] road = new Environment[4];
@@ -238,16 +237,18 @@
 		return Engine.MakePrefab (car);
 	}
 
-	static GameObject Pickup (string name) {
+	static GameObject Pickup<T> (string name) where T : Component {
 		GameObject pickup = Make (name, null, Vector3.zero);
 		pickup.AddComponent<MagnetRotate> ();
 		// The item is named without Pickup: MagnetPickup holds Magnet and ShieldPickup holds
 		// Shield.
 		GameObject item = Make (name.Replace ("Pickup", ""), pickup.transform, Vector3.zero);
 		Box (item, new Vector3 (2, 2, 2), true);
-		// MakePrefab takes the parent and the item out of the scene together.
+		// MakePrefab takes the parent and the item out of the scene together; the item's script
+		// is added after it, and the rotating parent is what gets spawned.
 		Engine.MakePrefab (pickup);
-		return item;
+		item.AddComponent<T> ();
+		return pickup;
 	}
 
 	// The van at z 0: near-miss triggers ahead and behind reach the next lanes, the side triggers
